Tests that wait for something in the game have to guess how many frames it takes. They call Steps with a fixed count and check afterwards. A guess that is too small fails for no real reason. One that is too large runs extra frames and can step past the moment the test wanted to look at. When the wait fails, the message says nothing about how far the run got.

The test base should offer a way to step until a condition holds or a given pop text appears, within a stated frame limit. It should report how many frames the wait took. If the limit runs out, it should fail with a message that lists the pops seen so far.

Today the only way for a test to move the game forward is Steps(frames). It runs Engine.Step a fixed number of times. After each frame it collects any new "PopText" objects into the shared pops list, in order. A test that expects a pop or a state change has to pick a frame count up front, for example Steps(4) or Steps(50), and then assert. The count encodes an assumption about timing that the test never states. It also cannot say when the thing happened, only that it had happened by the end.

That causes two kinds of trouble. If the count is too low, the assertion fails even though the game behaves correctly, just a little later. If the count is too high, the test keeps flying after the event. Any state it inspects afterwards is then from a later frame than intended. Also, a failing Assert.Contains on pops gives no hint of whether any pops came at all.

What I want is a stepping helper that loops until a predicate over game state is true. It should return the number of frames that took and fail loudly after a limit. A second, more specific helper waits for a given pop text. That is the most common thing these tests look for, and the pops list is already this class's own bookkeeping.

To share the pop collection between Steps and the new helpers, I move the body of the Steps loop into a private method, StepAndCollect. It runs one Engine.Step and then drains any new PopText objects, exactly as the loop does now. Steps then just calls it frames times, so its behaviour and the order of pops stay identical for every existing caller. I considered having StepsUntil call Steps(1) in its loop instead. The private single-frame method reads more plainly and avoids suggesting that Steps is the primitive.

StepsUntil takes a System.Func<bool> and an int limit. I spell the delegate type out fully rather than importing System. That import would bring System.Random and System.Object into a file that also imports UnityEngine, which invites ambiguity in later edits. The loop checks the condition before each frame. If the condition already holds, it returns 0 without stepping. Otherwise it asserts that fewer than limit frames have run, steps once, and counts. So at most limit frames are stepped, and the condition is checked one last time after the final frame before the assertion fails. A limit of 0 therefore means "must already hold". A negative limit fails at once unless the condition already holds, which is reasonable.

The failure message uses Assert.True with a message string, which xunit provides. It states the limit and joins the pops seen so far with string.Join over pops.ToArray(), so it stays within what older runtimes offer. That way a failing wait for a pop shows whether nothing popped or something unexpected did.

StepsUntilPop remembers pops.Count when it is called. It then waits until the text appears at or after that index, using List.IndexOf with a start index. Pops from earlier in the test therefore do not satisfy a new wait. A test that expects the same text twice can wait twice and get two distinct appearances. The start index is always valid, because nothing inside the wait clears pops. It only grows through StepAndCollect. A test that calls Fly in the middle clears pops, but only between waits, never during one.

As an example, take a test that today writes Steps(50) and then checks that pops contains some text, where the pop actually appears on frame 12. Under the present lines it runs 50 frames, passes, and leaves the game 38 frames past the event. Under the new lines, StepsUntilPop with that text and a limit of 50 stops after frame 12 and returns 12. If the pop never comes, the present code fails on the Contains check with no context. The new code fails after 50 frames with a message such as "Not met after 50 frames; pops: " followed by whatever was seen. The test can also assert on the returned count to pin timing down explicitly. A condition like Follow().followRotation that is already true returns 0 and steps nothing.

The comment on pops now names the new helpers as well, since they record pops too. Nothing else in the constructor, Menu, Fly or Follow needs to change. Fly's Steps(1) keeps behaving as it does now. A test of the helper itself should pin down three things: an already-true condition returns 0, a pop seen before the call does not end a later wait, and exhausting the limit fails rather than returning.

@@ -9,7 +9,7 @@
 // Each test starts from a cleared scene, empty PlayerPrefs, nothing bought or held, and a clock past
 // the game's timeouts.
 public abstract class Fresh {
-	// The text pops seen by Steps, in order.
+	// The text pops seen by Steps, StepsUntil and StepsUntilPop, in order.
 	protected static List<string> pops = new List<string>();
 
 	protected Fresh() {
@@ -64,12 +64,37 @@
 
 	protected static void Steps(int frames) {
 		for (int i = 0; i < frames; i++) {
-			Engine.Step();
-			GameObject pop = GameObject.Find("PopText" + (pops.Count + 1));
-			while (pop != null) {
-				pops.Add(pop.guiText.text);
-				pop = GameObject.Find("PopText" + (pops.Count + 1));
-			}
+			StepAndCollect();
+		}
+	}
+
+	// Steps until the condition holds and returns how many frames that took (0 if it holds already).
+	// Fails the test if it still does not hold after limit frames.
+	protected static int StepsUntil(System.Func<bool> condition, int limit) {
+		int frames = 0;
+		while (!condition()) {
+			Assert.True(frames < limit,
+				"Not met after " + limit + " frames; pops: " + string.Join(", ", pops.ToArray()));
+			StepAndCollect();
+			frames++;
+		}
+		return frames;
+	}
+
+	// Steps until a pop with this text appears after the pops already seen, and returns how many
+	// frames that took. Fails the test if it has not appeared after limit frames.
+	protected static int StepsUntilPop(string text, int limit) {
+		int seen = pops.Count;
+		return StepsUntil(() => pops.IndexOf(text, seen) >= 0, limit);
+	}
+
+	// One frame, recording any new pops.
+	static void StepAndCollect() {
+		Engine.Step();
+		GameObject pop = GameObject.Find("PopText" + (pops.Count + 1));
+		while (pop != null) {
+			pops.Add(pop.guiText.text);
+			pop = GameObject.Find("PopText" + (pops.Count + 1));
 		}
 	}
 
